The custom title bar should behave like a normal Windows one, and today it does not. Dragging it never restores a maximized window, the slightest movement during a press starts a drag, and double clicks use a fixed 300 ms window that counts any mouse button. We want dragging a maximized window to restore it under the cursor and carry on moving. Drags should start only after a left press on the title bar and the system drag distance. Double clicks should be left button only, follow the user's system settings, and never turn into a drag.

The title bar has two jobs, moving the window and toggling maximized, and the present handlers treat them as unrelated. `TitleBar_MouseMove` calls `DragMove` on every move event that arrives with the left button down. `TitleBar_MouseDown` counts presses by hand with a `DispatcherTimer`. Neither knows what the other is doing, and neither looks at whether the window is maximized before a drag begins.

The missing restore is the most noticeable gap. When the window is maximized and the user pulls the title bar down, the move handler goes straight to `DragMove` without changing `WindowState`. I expect that call to do nothing useful for a maximized window, since it has no free position to move to. Whatever the framework does there, nothing in this handler restores the window, so the user has to double click or find a button first.

The second weakness is that there is no drag distance. A hand that shifts by one unit during a press already enters `DragMove`. On the second press of a double click the state is toggled while the button is still held, so a small shift right afterwards asks for a drag as well. A double click therefore tends to come with an unwanted move attempt, which a system title bar avoids.

The third is the hand-made double click. The interval is 300 ms regardless of what the user has configured, and each press starts its own timer that zeroes the shared counter. The handler also never checks which button was pressed, so a right press followed by a left press within the interval counts as two and toggles the window. WPF already supplies `ClickCount` on `MouseButtonEventArgs`, and it respects the system double click time and distance, so the counter and the timers can both go, along with the `System.Windows.Threading` import.

I want the two handlers to share one piece of state: the point where the left button went down on the title bar, or null when no drag may start. An odd click stores it, an even click clears it and toggles, and the move handler only considers dragging while it is set. That ties a drag to a press that really began on the bar. A press that began on a child element which handles its own mouse down no longer starts a window drag merely because the move event reaches the bar.

I keep the parity test on the click count rather than comparing with exactly two. Under the present counter a fast run of four presses toggles on the second and again on the fourth, because the count goes back to zero after each toggle. `ClickCount` keeps rising through a run, so an equality test would ignore the fourth press. Testing for an even value keeps the existing rhythm for quick repeated clicking.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, and I wait only while both axes are below their limits. With a threshold of 4 on each axis, a press at (100, 10) followed by a move to (102, 11) calls `DragMove` under the present lines. Under the new lines it returns and keeps the stored point, so a later move to (105, 11) is 5 units away horizontally and starts the drag. Hard-coding a number would repeat the mistake made with the 300 ms interval.

Restoring needs some arithmetic, because the normal window is usually narrower than the maximized one. If it simply went back to its old position, the cursor could end up nowhere near it. I keep the cursor at the same fraction of the width and the same height on the bar. Take a maximized window 1920 units wide at the screen origin, with 100% scaling and a restored width of 800. A cursor at (1440, 10) is three quarters across, so the new left is 1440 minus 600, which is 840, and the new top is 0.

Scaling matters here. `PointToScreen` answers in device pixels, while `Left`, `Top` and `RestoreBounds` are in WPF units, so the screen point goes through `TransformFromDevice` first. The fraction is worked out before the state changes, because `ActualWidth` must still describe the maximized window at that moment. Position is assigned after the switch to normal, so it applies to the restored window. Monitors with different scaling deserve a manual check, because the transform belongs to the window's current source.

`DragMove` throws when the left button is not down. The event argument is checked at the top of the handler, but a restore now sits between that check and the call, and the user may let go in the meantime. Reading `Mouse.LeftButton` again just before the call closes that gap cheaply. In that case the window simply stays restored under the cursor. The stored point is cleared before any of this, so one press can start at most one drag.

There is a visible timing difference. Two left presses 400 ms apart do nothing today, because the first timer has already reset the count. With a system double click time of 500 ms they will toggle, provided they land close together. Conversely, a user who has set a shorter time than 300 ms will need to be quicker than before. That is what following the system setting means. The handler names and signatures stay as they are, since the markup most likely binds to them, and the comments that describe the timers have to be rewritten.

A test should pin down that a left press followed by movement below the threshold leaves the window in place, and that passing it on a maximized window gives the normal state with the expected left and top. It should also check that an even click count toggles and leaves no pending drag, and that right or middle presses change nothing. The position formula is the easiest part to verify by value. The drag itself needs real mouse input, so I would walk through it by hand at more than one scaling level.

@@ -1,13 +1,13 @@
 /*
  * A custom-chrome window that fires an analytics event when created. The title bar drags the
- * window and toggles maximized on a double click; the min, max and close buttons act directly. The
+ * window, restoring it first when it is maximized, and toggles maximized on a left double click.
+ * The min, max and close buttons act directly. The
  * three ad buttons only report clicks to `GAManager`.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 namespace RaldaLor
 {
@@ -16,6 +16,9 @@
     /// </summary>
     public partial class AdWindow : Window
     {
+        //左键在标题栏按下的位置（窗口坐标），为null时不能开始拖动
+        Point? titleBarPressPoint = null;
+
         public AdWindow()
         {
             InitializeComponent();
@@ -24,38 +27,48 @@
         //窗口移动
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (titleBarPressPoint == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                titleBarPressPoint = null;
+                return;
+            }
+            //移动距离未达到系统拖动阈值时不拖动
+            Point cursor = e.GetPosition(this);
+            Vector moved = cursor - titleBarPressPoint.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            titleBarPressPoint = null;
+            if (WindowState == WindowState.Maximized)
+            {
+                RestoreUnderCursor(cursor);
+            }
+            //还原窗口期间左键可能已松开，此时调用DragMove会抛出异常
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
             }
         }
         //窗口最大化
-        int titleBarClickCount = 0;
         /// <summary>
-        /// Each press increments the counter and starts its own 300 ms timer, whose tick resets the
-        /// counter to 0. A second press before that tick makes the count even and toggles the
-        /// state. Presses at 0 and 200 ms toggle; presses at 0 and 400 ms do not, because the first
-        /// timer has already zeroed the count.
+        /// Only the left button counts. An even click count, judged by the system double click
+        /// settings, toggles the state; an odd one marks the point where a drag may start.
         /// </summary>
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            titleBarClickCount++;
-            //启动定时器，准备计数个数
-            DispatcherTimer doubleClickTimer = new DispatcherTimer();
-            doubleClickTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);//双击按钮的时间间隔
-            doubleClickTimer.Tick += (s, e1) =>
+            if (e.ChangedButton != MouseButton.Left)
             {
-                //300毫秒内没有双击按钮则将定时器关掉，将计数设为0
-                doubleClickTimer.IsEnabled = false;
-                titleBarClickCount = 0;
-            };
-            doubleClickTimer.IsEnabled = true;
+                return;
+            }
+            titleBarPressPoint = e.GetPosition(this);
 
-            if (titleBarClickCount % 2 == 0)//如果300毫秒内双击按钮
+            if (e.ClickCount % 2 == 0)//如果双击标题栏
             {
+                //双击的第二次按下不触发拖动
+                titleBarPressPoint = null;
                 //判断当前窗口状态
-                doubleClickTimer.IsEnabled = false;
-                titleBarClickCount = 0;
                 WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
             }
         }
@@ -78,6 +91,21 @@
             {
                 WindowState = WindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Leaves the maximized state and places the window so that the cursor keeps its height and
+        /// its relative horizontal position on the title bar.
+        /// </summary>
+        private void RestoreUnderCursor(Point cursor)
+        {
+            //屏幕坐标为设备像素，需转换为WPF单位
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point screen = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(cursor));
+            double left = screen.X - RestoreBounds.Width * cursor.X / ActualWidth;
+            WindowState = WindowState.Normal;
+            Left = left;
+            Top = screen.Y - cursor.Y;
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
